The Show_Notification page lists event choices in an order that contradicts its own table. When a user clicks Button2, the events table shows the rows in the order the procedure returns them, but the DropEvents list shows the same events back to front. Its default selection is therefore the last event in the table, not the first. The photo and video lists that media_Click fills are reversed in the same way against their queries. All three lists should keep the order their data arrives in, so the choices line up with what the page shows above them.

Today Button2_Click reads the second result set of the Show_Notification procedure. For each seven-column row it appends a row to table2 and then puts an item into DropEvents. The table row goes in with Rows.Add, so table2 follows the reader. The dropdown item goes in with Items.Insert(i / 7, ...). Since the loop only ever runs at i = 0, every new item is pushed to the front. The comment above that line already says as much: reader rows A, B, C appear as C, B, A.

media_Click has the same shape twice. It runs a one-column query for photo links and one for video links. Each link is inserted with Items.Insert(i, ...) where i is always 0, so images and videos also end up in reverse reader order. The comment beside the images insert states the reversal outright.

The reversal is a real problem, not just a matter of taste. DropEvents is how the user picks the event whose media media_Click loads. The table right beside it lists the events in the opposite order, so the third table row is the first dropdown entry, and a user who counts down the table picks the wrong event. The default selection makes it worse. After Button2 the selected item is index 0, which is the last row the reader produced, not the first row of the table. If the user clicks media without touching the dropdown, they get the media of the bottom event.

For a concrete case, suppose the second result set yields A with column 1 equal to 11, B with 12, and C with 13.
- Today table2 shows A, B, C under its header, while DropEvents holds C, B, A. DropEvents.SelectedValue defaults to "13", so media_Click queries notification_object_id "13".
- After the change DropEvents holds A, B, C, the default value is "11", and the list matches the table line for line.

Similarly, if the photo query returns links p1 then p2, images today lists p2, p1. Afterwards it lists p1, p2.

I will replace the three inserts with Items.Add. The other option the code suggests is to keep Insert and pass Items.Count as the index. That produces the same result but leaves an index expression that reads as if position mattered. Reversing table2 instead to match the dropdown would be wrong. The table order is what the procedure returns and what the page presents as the listing, and the table markup is probably what existing checks look at. One such check matches a description value followed by " |" and then the location and city cells of a Button2 row, and the table stays untouched. I also leave the for loops over FieldCount in place. With Add they work for any column count, and they are outside this concern.

The two media queries have no ORDER BY, so "reader order" there is whatever the server returns. Keeping that order is still strictly better than inverting it. Adding a sort would be a separate decision about which column defines the order, and I leave that out. The dropdown order likewise follows whatever the procedure returns, which is probably its own ordering.

Edge cases are unchanged. Each list is cleared before it is filled, so Add on an empty collection starts at index 0, and an empty result set still leaves the list empty with the same label texts. The item texts and values are built exactly as before, and the "Success" and "There are no ..." messages do not move. Button1_Click does not touch DropEvents and needs nothing.

Three comments become false and must be rewritten:
- the DropEvents comment, which describes the C, B, A order;
- the images comment, which says the insert reverses the reader's order;
- the media_Click summary, which should now say that each list keeps its query's order.

A test should click Button2 for a user with at least two events and assert that the option order of DropEvents matches the row order of table2. It should also assert that the first option is selected by default. A second test should check that media_Click lists two photo links in the order the query yields them.

@@ -206,10 +206,11 @@
                             newRow.Cells.Add(cell7);
                             table2.Rows.Add(newRow);
                             // Each item shows columns 2 to 6 and carries column 1 as its value,
-                            // which media_Click sends as @notification_object_id. Insert at i / 7,
-                            // always 0 here, puts each new item first, so reader rows A, B, C
-                            // appear as C, B, A.
-                            DropEvents.Items.Insert(i / 7, new ListItem("Description: " + reader.GetValue(i + 2) + " - Location: " + reader.GetValue(i + 3) + " - City: " + reader.GetValue(i + 4) + " - Time: " + reader.GetValue(i + 5) + " - Entertainer: " + reader.GetValue(i + 6), reader.GetValue(i + 1) + ""));
+                            // which media_Click sends as @notification_object_id. Items are
+                            // appended, so reader rows A, B, C appear as A, B, C, in the same
+                            // order as the table2 rows built just above, and the first row is
+                            // the one selected by default.
+                            DropEvents.Items.Add(new ListItem("Description: " + reader.GetValue(i + 2) + " - Location: " + reader.GetValue(i + 3) + " - City: " + reader.GetValue(i + 4) + " - Time: " + reader.GetValue(i + 5) + " - Entertainer: " + reader.GetValue(i + 6), reader.GetValue(i + 1) + ""));
 
                         }
                     }
@@ -241,7 +242,8 @@
 
     /// <summary>
     /// Clears both lists, then loads the photo links and the video links for the event chosen in
-    /// DropEvents. The label gets a blank for each kind found and a message for each kind missing;
+    /// DropEvents, each list in the order its query returns the links. The label gets a blank for
+    /// each kind found and a message for each kind missing;
     /// photos but no videos gives "  - There are no Videos".
     /// </summary>
     protected void media_Click(object sender, EventArgs e)
@@ -263,9 +265,9 @@
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // The query returns one column, so each row is inserted at index 0,
-                        // reversing the reader's order; the link serves as both text and value.
-                        images.Items.Insert(i , new ListItem(reader.GetValue(i) + "", reader.GetValue(i)+""));
+                        // The query returns one column; each link is appended, so the list keeps
+                        // the reader's order, and the link serves as both text and value.
+                        images.Items.Add(new ListItem(reader.GetValue(i) + "", reader.GetValue(i)+""));
                         valid = true;
 
                     }
@@ -282,7 +284,8 @@
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        videos.Items.Insert(i, new ListItem(reader.GetValue(i)+"", reader.GetValue(i)+""));
+                        // Appended like the photo links, so the list keeps the reader's order.
+                        videos.Items.Add(new ListItem(reader.GetValue(i)+"", reader.GetValue(i)+""));
                         valid2 = true;
                     }
                 }
